BreakRock's Run method is harder to follow than what it does. It looks up pickaxes twice with two separate failure lines, works out where to stand inline, with a bare 0.9 threshold that only a comment explains, and ends with two overlapping failure checks that both read Last. I want the same behaviour in a shorter, clearer shape: the same no_tool messages, the same point to stand on and the same distance before walking, and the same choice between blaming the walk or the swing. Only the structure should change, so the next person can change the approach or the outcome rules safely.

Run does four jobs in a row: find a pickaxe, walk to the rock, swing until something other than running out of stamina comes back, and turn the results into success or failure. The first, second and last of these are written more awkwardly than they need to be, and the awkwardness hides what the rules are.

The pickaxe lookup calls Senses.Pickaxe() and then Senses.Pickaxe(tier), each followed by its own Fail with the code "no_tool". The only reason for two calls is to choose between two messages. It reads as two checks when it is really one check ("is there a pickaxe good enough for this tier?") with a question about which message to give. I want one lookup for the tier, and only when that comes back null, a second look for any pickaxe at all to pick the detail text. The two messages, "no pickaxe in the inventory" and "needs a tier {tier} pickaxe", stay word for word. A pickaxe of the right tier is surely also "any pickaxe", so whenever the old first check fired, the tier lookup would probably have been null too. The outcomes match. Code using the skill expects exactly these two strings, "no_tool: needs a tier 2 pickaxe" and "no_tool: no pickaxe in the inventory", so a test that pins both must still pass unchanged.

The approach mixes geometry with orchestration. It builds a flattened vector from the face to the player, tests its magnitude against a literal 0.9f, and inside the branch does the arithmetic for the stand point right in the MoveTo call. The comment has to repeat "0.9 m" to explain the literal. I want the geometry pulled into a small private static method that takes the standing position and the face and returns the point to stand on, or null when the player is already within reach. The threshold becomes a named constant next to StandOff, so the two distances that decide where the player ends up sit together. Run then only asks "is there somewhere to walk to?" and walks there.

I looked at other ways and turned them down. I could make the helper return a bool with an out parameter. A nullable Vector3 says "maybe a place" more directly, and it can't leave a caller reading an unset value. Splitting the walk itself into a sub-iterator would also be possible. But Try and Last belong to Composite, and I don't want to rely on how nested step sequences behave there. So the yields stay in Run, and only the pure computation moves out.

The comparisons must stay exactly as they are. Today the walk happens when from.magnitude > 0.9f. So the helper returns null when the magnitude is <= Reach and the stand point otherwise, and that point is still face + from.normalized * StandOff with y zeroed on the offset first. For example, standing at (3, 0, 0) with the face at (1, 1, 0) gives an offset of (2, 0, 0) with magnitude 2. That is over 0.9, so under both the old and new code the player walks to (1.5, 1, 0). Standing at (1.5, 0, 0.4) with the face at (1, 2, 0) gives a flattened offset (0.5, 0, 0.4) with magnitude about 0.64. Both versions skip the walk, and walk stays Result.Success. The 0.35f passed to MoveTo stays as it is; I'm only naming the threshold the file explains.

The ending has two lines: one that blames the walk when the swing reports too_far after a failed walk, and one that reports the swing's own failure unless its code is "gone". Both consult Last, and the reader has to work out that the first one wins. I want to pick, once, the result that explains the outcome: walk in the blame-the-walk case, Last otherwise. Then one Fail reports it. To keep the rule exact, the blame-the-walk case fails even if the walk's code happened to be "gone". So the condition is "blamed the walk, or the chosen result is not Ok and not gone", and not just the second half. This assumes Fail ends the run, as the no_tool path already relies on, because otherwise it would go on to Equip a null pickaxe.

As an example, a walk that fails with "stuck" followed by a swing that returns too_far gives Fail("stuck", …) under both versions. That fits the way the skill is exercised today, where a run is expected to start with "stuck:". A swing that returns "gone" after a successful walk gives no failure under either version. A swing that fails with "no_stamina" three times fails with that code under both.

The comments have to follow the code. The one that says "Within 0.9 m" moves its meaning onto the constant. The "straight at the nearest face" explanation goes with the helper that now does that work. The "checks for any pickaxe first" comment no longer describes the order, so it has to be reworded. Nothing a caller sees changes: the constructor, ToString, failure codes and detail texts all stay the same.

@@ -17,6 +17,9 @@
         // Stops a hair off the nearest face, not on the middle of its nearest part.
         private const float StandOff = 0.5f;
 
+        // Within this much of the face on the ground it swings from where it stands.
+        private const float Reach = 0.9f;
+
         public BreakRock(Component rock, Collider part = null)
         {
             _rock = rock;
@@ -29,6 +32,16 @@
         /// </summary>
         public override string ToString() => "break_rock " + Rocks.Name(_rock);
 
+        // Where to stand to swing at face from standing: straight at the nearest face, since
+        // asking for the rock's own position walks to its middle, which on a big rock is deep
+        // inside it. Null when already within Reach of the face on the ground.
+        private static Vector3? StandPoint(Vector3 standing, Vector3 face)
+        {
+            Vector3 from = standing - face; from.y = 0;
+            if (from.magnitude <= Reach) return null;
+            return face + from.normalized * StandOff;
+        }
+
         protected override IEnumerable<Step> Run()
         {
             if (_rock == null) yield break;
@@ -36,12 +49,13 @@
             string name = Rocks.Name(_rock);
             int tier = Rocks.Tier(_rock);
 
-            // Checks for any pickaxe first, so the message tells having none apart from having one
-            // below this rock's tier.
-            if (Senses.Pickaxe() == null) yield return Fail("no_tool", "no pickaxe in the inventory");
-
+            // Only when no pickaxe of this tier turns up does it look for any at all, so the
+            // message tells having none apart from having one below this rock's tier.
             var pickaxe = Senses.Pickaxe(tier);
-            if (pickaxe == null) yield return Fail("no_tool", $"needs a tier {tier} pickaxe");
+            if (pickaxe == null)
+                yield return Fail("no_tool", Senses.Pickaxe() == null
+                    ? "no pickaxe in the inventory"
+                    : $"needs a tier {tier} pickaxe");
 
             Status = "breaking " + name;
             yield return Do(new Equip(pickaxe));
@@ -49,15 +63,13 @@
             Vector3 standing = Senses.Player.transform.position;
             Vector3 face = Rocks.NearestSurface(Rocks.Colliders(_rock, _part), standing);
 
-            // Straight at the nearest face: asking for the rock's own position walks
-            // to its middle, which on a big rock is deep inside it.
-            Vector3 from = standing - face; from.y = 0;
+            // With no stand point it swings from where it stands, and walk stays Success so the
+            // too_far check below can't blame a walk that never happened.
             Result walk = Result.Success;
-            // Within 0.9 m of the face on the ground it swings from where it stands, and walk
-            // stays Success so the too_far check below can't blame a walk that never happened.
-            if (from.magnitude > 0.9f)
+            Vector3? spot = StandPoint(standing, face);
+            if (spot.HasValue)
             {
-                yield return Try(new MoveTo(face + from.normalized * StandOff, 0.35f, name: name));
+                yield return Try(new MoveTo(spot.Value, 0.35f, name: name));
                 walk = Last;
             }
 
@@ -72,11 +84,14 @@
                 if (Last.Code != "no_stamina") break;
             }
 
-            // Walking in was the failure; what came through is only the swing.
-            if (Last.Code == "too_far" && walk.Failed) yield return Fail(walk.Code, walk.Detail);
+            // A too_far swing after a failed walk means walking in was the failure; what came
+            // through is only the swing. Otherwise the swing's own result stands.
+            bool blameWalk = Last.Code == "too_far" && walk.Failed;
+            Result outcome = blameWalk ? walk : Last;
 
             // "gone" isn't failure, the rock just broke; it's success only by another name.
-            if (!Last.Ok && Last.Code != "gone") yield return Fail(Last.Code, Last.Detail);
+            if (blameWalk || (!outcome.Ok && outcome.Code != "gone"))
+                yield return Fail(outcome.Code, outcome.Detail);
         }
     }
 }
